The parking route can only be set up once, in Start. There is no way to let the player retry from the first checkpoint without reloading the scene. If the player switches cars between attempts, the wrong ghost stays visible. There is also a crash: once the last checkpoint is passed, every checkpoint that was hit stays active. Driving back through any of them makes the checkpoint lookup index past the end of the list.

We want a public way to put the route back into its starting state at any time. A finished route should ignore checkpoints until that reset happens.

Right now Start does two different jobs at once. First, it gathers what the route is made of. It collects the ghost children of parkingAreaCenter and sorts them by name. It finds every object tagged as a checkpoint, hides it and sorts the list by name. Second, it puts the route into its starting state. It picks up the current vehicle, turns on the ghost for GameManager.instance.selectedCar, hides the parking area and shows only checkpoints[0]. Because both jobs sit in Start, the starting state can only ever be reached once per scene load. Nothing else in the class sets checkpointIdx, canPark or gameEnd back to their initial values.

TryToCheckPoint has a second problem. It compares checkpoints[checkpointIdx] with the checkpoint it is given. It never hides a checkpoint that has been hit; it only reveals the next one. After the last hit, checkpointIdx equals checkpoints.Count and canPark becomes true, but every checkpoint along the route is still active. If the player drives back through one of them, the lookup runs off the end of the list and throws. A route whose whole point is manoeuvring in a small space makes that very likely.

Take an example with two checkpoints sorted as A then B. Hitting A gives checkpointIdx 1 and shows B. Hitting B gives checkpointIdx 2 and shows the parking area. Touching A again now evaluates checkpoints[2] and throws an ArgumentOutOfRangeException. With the new lines, the same touch returns false and checkpointIdx stays 2. That matches what the method already promises for a wrong checkpoint: return false and change nothing.

The fix I want is to split Start along the line it already has. The one-time work stays in Start: finding parkingAreaCenter, collecting and sorting the ghosts, and collecting and sorting the checkpoints. Everything that describes "the beginning of an attempt" moves into a public ResetRoute. Start calls ResetRoute as its last step, so the first attempt is set up by exactly the same code as every later one. That is the main reason I prefer this split to writing a separate restart routine next to Start. Two copies of the starting state would drift apart the first time someone changes one of them.

ResetRoute does the following, in order:
- It re-reads VehicleManager.instance.currentVehicle, because the player may have changed cars between attempts. Update and LateUpdate work on whatever the vehicle field holds.
- It resets checkpointIdx to 0, and clears canPark and gameEnd. gameEnd must be cleared, or a second successful attempt could never reach GameOver.
- It refreshes the ghost when the area type is ghosts.
- It hides the parking area again.
- It hides every checkpoint before showing checkpoints[0]. The checkpoints passed in the previous attempt are still active, so only hiding the first one would leave stale triggers lying around.

The accuracy bar needs some care. If a retry happens while the vehicle sits in the area, the bar would stay on screen, because LateUpdate returns early as soon as canPark is false. So ResetRoute hides the bar. I only do that when canPark was true before the reset, because that is the only situation in which LateUpdate could have shown it. This also keeps the reset that runs from Start from touching GUIController at all. Start never called it before, and I do not want to add a new dependency on the GUI being ready that early in the scene.

The ghost refresh becomes a small helper. It turns every ghost off and then turns on the one at GameManager.instance.selectedCar. I keep the existing indexing exactly as it is, including the null check on the element and the comment that selectedCar must be a valid index. An out-of-range selection still throws just as it does today. I am not trying to change how a bad selection is reported, only to make the right ghost appear after a car change. Skipping null entries while turning ghosts off costs nothing and avoids a failure if a ghost object has been destroyed in the meantime.

For TryToCheckPoint, I considered hiding each checkpoint when it is hit, so the stale ones could never be touched again. That would change what is visible during a normal run, and other code or tests may well rely on passed checkpoints staying active. A plain bounds check is narrower. If checkpointIdx has already reached checkpoints.Count, the route is complete and any checkpoint is ignored until the next reset. A comment above the new check says so.

The counting itself is untouched, so the program's existing expectations still hold: two correct hits leave checkpointIdx at 2. Update is not part of this change at all. The formulas for distanceAcc, angleAcc and totalAcc are unchanged. For instance, 1 m and 8° still give 90, 45 and 45, and anything computed against those values keeps matching. LateUpdate keeps its thresholds of 25 and 75 and its conditions. Only its comment changes: gameEnd now guarantees a single GameOver per attempt rather than once for the whole scene, because ResetRoute clears it.

The header comment at the top of the class describes Start as the thing that hides the area and the checkpoints. After this change that is no longer literally true, so it has to explain the split. Start collects once and then resets, the reset can be called again to retry, and a finished route ignores checkpoints until the next reset.

There are edge cases to keep in mind. ResetRoute relies on Start having collected the lists and found parkingAreaCenter. If another script called it earlier, it would hit the same failures an empty checkpoint list produces today, so it should be treated as callable from Start onward. A route with no checkpoints still throws on checkpoints[0], exactly as Start does now. I leave that alone because it is a scene setup mistake, not something the retry flow introduces. Calling ResetRoute after GameManager.instance.GameOver(true) resets only this component's state. Whatever the game manager does on game over, such as showing a results screen, probably has to be undone by the caller that offers the retry.

Tests should pin down the following:
- Hitting every checkpoint and then the first one again returns false, throws nothing and leaves checkpointIdx at checkpoints.Count.
- After ResetRoute, checkpointIdx is 0 and only the first checkpoint is active.
- After ResetRoute, the parking area is inactive and no progress is possible until the route is driven again.
- Finishing the route, resetting and finishing it again lets LateUpdate call GameOver a second time.
- In a ghost scene, changing the selected car and resetting switches which ghost is active.

@@ -1,7 +1,10 @@
 /*
  * Leads the vehicle through an ordered series of checkpoints, then scores how well it is parked.
- * Start hides the parking area and all checkpoints except the first. TryToCheckPoint moves through
- * the checkpoints in name order and shows the area after the last one. Each frame, Update turns
+ * Start collects the checkpoints and ghosts once and then resets the route, which hides the parking
+ * area and all checkpoints except the first. ResetRoute can be called again at any time to retry
+ * from the first checkpoint, e.g. after the player has changed cars. TryToCheckPoint moves through
+ * the checkpoints in name order and shows the area after the last one; once the route is complete,
+ * further checkpoints are ignored until the next reset. Each frame, Update turns
  * the distance and heading difference into 0–100 accuracies. Once parking is allowed, LateUpdate
  * drives the progress bar and ends the game when the vehicle stops accurately with the gas
  * released.
@@ -58,8 +61,7 @@
 	
 	private void Start()
 	{
-		vehicle = VehicleManager.instance.currentVehicle;
-		
+		// Ghosts and checkpoints are collected only once; ResetRoute puts them into their starting state.
 		if (parkingAreaCenter ==  null)
 			parkingAreaCenter = GameObject.FindGameObjectWithTag(TagManager.parkingArea).transform;		
 
@@ -78,12 +80,7 @@
 				return string.Compare(x.gameObject.name, y.gameObject.name);
 			});
 		
-			// selectedCar must be a valid index into the name-sorted ghost list.
-			if (vehicleGhosts[GameManager.instance.selectedCar] != null)
-				vehicleGhosts[GameManager.instance.selectedCar].SetActive (true);		// Enable the selected car ghost
-		}
-		// Kept hidden until TryToCheckPoint has passed the last checkpoint.
-		parkingAreaCenter.gameObject.SetActive(false);							// Disable Parking Area
+		}
 				
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag(TagManager.checkpoint))
 		{
@@ -97,13 +94,58 @@
 			return string.Compare(x.gameObject.name, y.gameObject.name);
 		});
 		
+		ResetRoute();
+	}
+	
+	// Puts the route back into its starting state so the player can retry without reloading the
+	// scene: only the first checkpoint is visible, the parking area is hidden and the ghost of the
+	// currently selected car is shown. Must not be called before Start has collected the lists.
+	public void ResetRoute()
+	{
+		vehicle = VehicleManager.instance.currentVehicle;		// The player may have switched cars since the last attempt
+		
+		// The accuracy bar can only be showing once parking was allowed
+		if (canPark)
+			GUIController.instance.DisableProgressBar();					// Hide accuracy progress bar
+		
+		checkpointIdx = 0;
+		canPark = false;
+		gameEnd = false;
+		
+		if (parkingAreaType == ParkingAreaTypes.ghosts)
+			ShowSelectedGhost();
+		
+		// Kept hidden until TryToCheckPoint has passed the last checkpoint.
+		parkingAreaCenter.gameObject.SetActive(false);							// Disable Parking Area
+		
+		// Checkpoints hit during a previous attempt are still active, so hide all of them first.
+		foreach (Transform checkpoint in checkpoints)
+			checkpoint.gameObject.SetActive(false);
+		
 		// Only the first checkpoint starts visible; each later one is revealed when its
 		// predecessor is hit.
 		checkpoints[0].gameObject.SetActive(true);
 	}
 	
+	private void ShowSelectedGhost()
+	{
+		foreach (GameObject ghost in vehicleGhosts)
+		{
+			if (ghost != null)
+				ghost.SetActive(false);		// Disable all models
+		}
+		
+		// selectedCar must be a valid index into the name-sorted ghost list.
+		if (vehicleGhosts[GameManager.instance.selectedCar] != null)
+			vehicleGhosts[GameManager.instance.selectedCar].SetActive (true);		// Enable the selected car ghost
+	}
+	
 	public bool TryToCheckPoint (Transform checkpoint)
 	{
+		// Once the route is complete, every checkpoint is ignored until the next ResetRoute.
+		if (checkpointIdx >= checkpoints.Count)
+			return false;
+		
 		// Only the checkpoint currently expected counts; hitting any other returns false and
 		// changes nothing.
 		if (checkpoints[checkpointIdx] == checkpoint)
@@ -149,7 +191,7 @@
 		if (!canPark) return;
 		
 		// Above 25 the bar is shown; above 75, a mostly stopped vehicle with no gas ends the game,
-		// and gameEnd makes sure GameOver is called only once.
+		// and gameEnd makes sure GameOver is called only once per attempt (ResetRoute clears it).
 		if (totalAcc>25)
 		{
 			GUIController.instance.UpdateProgressBar (totalAcc/100f, vehicle.speed, (TouchSteering.instance.gasValue > 0));
